The test host always runs as Kierownik. The constructor logs him in and nothing lets a test or the example change that afterwards. Views that resolve the logged-in employee, such as the manager lists and the employee tab, can therefore only be checked from the top of the chain. Podwładny also manages someone, but his view of PodwładnyPodwładnego cannot be checked.

The host should let a caller switch the logged-in employee to any of its three employees. It should say who is logged in at the moment, and it should make it easy to return to the previous login so other checks are unaffected.

Today the constructor sets `Session.Login = new Login(new WebUser(Kierownik))` once, and the comment says views resolving the logged-in employee see Kierownik. Elsewhere in the program the manager views and the helper read the current user as `(Pracownik)session.Login.WebUserInstance.Host`. Whatever login the host sets therefore decides whose subordinates those views return. The host builds a three-level chain, and its middle link, Podwładny, is a manager of PodwładnyPodwładnego. Nothing can exercise that middle link, because the login is fixed at construction and there is no way to change it through the host.

A caller could assign `host.Session.Login` directly. That would duplicate the `new Login(new WebUser(...))` construction in every test, and the host would have no record of who is logged in. It also leaves restoring the previous login to each caller. Tests share nothing between instances here, but the example program runs several listings on one host in sequence. A switch that is never undone would quietly change every later listing in that run.

So I want one public entry point on the host that logs a given employee in and remembers who that is. It should hand back something that undoes the switch. I return a `System.IDisposable`, so a `using` block scopes the switch naturally. Disposing it calls the same method with the previous employee. I fully qualify `System.IDisposable` rather than adding a using directive, so the file's imports stay as they are whether or not implicit usings are on. The disposable is a small private nested class with a primary constructor. That matches the C# level the file already relies on for its collection expressions.

The current employee is exposed as `Zalogowany`, a property with a private setter. The existing public members are readonly fields, but this value must change after construction, so a field would not work. Keeping the employee in the host avoids casting back out of the login object, which the host never does elsewhere. The constructor now goes through the new method with Kierownik, so there is only one place that builds a login. It discards the returned disposable. Its "previous" employee is null, and that object is never reachable by a caller, so no null ever gets logged in.

For example, take `using (host.Zaloguj(host.Podwładny)) { ... }`. Inside the block `Zalogowany` is Podwładny, and a freshly built `Session.Login` wraps a `WebUser` for Podwładny. The manager listing then probably resolves Podwładny as the current user. After the block, disposing logs Kierownik back in and `Zalogowany` is Kierownik again. Today the same test code has no way through the host to get Podwładny into the login. `Zalogowany` would always be Kierownik, and each listing would see Kierownik.

`Zakładka` needs a note rather than a change. It copies `Session.Login` into the extender when it is called, so the tab sees whoever is logged in at that moment. A tab built before a switch keeps the old login. I document this on `Zakładka` so nobody expects a view built earlier to follow a later switch. `Lista` builds its view on each call, so it already follows the current login without any change.

Edge cases are few. Disposing twice simply logs the previous employee in again, which is harmless. Nested switches unwind correctly when disposed in reverse order, because each disposable remembers only its own predecessor. The method accepts any `Pracownik`, not only the host's three. I don't restrict that, since a test may add its own employee. Every existing caller keeps working unchanged, because the constructor still ends with Kierownik logged in. The manager listings in the example and tests therefore return what they return today.

A test should pin down that `Zalogowany` is Kierownik right after construction. It should check that it is Podwładny inside a `using` over `Zaloguj(host.Podwładny)` and Kierownik again after the block. It should also check that the manager listing with `WnioskiNetParams` returns PodwładnyPodwładnego's registration, index 4, while Podwładny is logged in. That last check should probably be confirmed against the view's actual filter before it is relied on.

@@ -24,6 +24,11 @@
     public readonly AutoTaskLog[] Log;
     readonly Table<WFWorkflow> workflows;
 
+    /// <summary>
+    /// The employee whose login the session holds. The constructor logs in Kierownik.
+    /// </summary>
+    public Pracownik Zalogowany { get; private set; }
+
     public Host()
     {
         Context = new(Session);
@@ -32,8 +37,9 @@
         Kierownik = Dodaj(pracownicy, new Pracownik());
         Podwładny = Dodaj(pracownicy, new Pracownik { Kierownik = Kierownik });
         PodwładnyPodwładnego = Dodaj(pracownicy, new Pracownik { Kierownik = Podwładny });
-        // Logs in as Kierownik, so views that resolve the logged-in employee see Kierownik.
-        Session.Login = new Login(new WebUser(Kierownik));
+        // Logs in as Kierownik, so views that resolve the logged-in employee see Kierownik
+        // until a test switches to another employee with Zaloguj.
+        Zaloguj(Kierownik);
         // Tests and the example pick these rows by index, so keep the order. Indices 0-3 belong to
         // Podwładny, 4 to PodwładnyPodwładnego and 5 to Kierownik. The last argument is a month
         // offset from today: 0 is this month and -2 is two months back.
@@ -81,6 +87,23 @@
         return Dodaj(TimeTrackingCopyRightModule.GetInstance(Session).RejPracyTworczej, rejestracja);
     }
 
+    /// <summary>
+    /// Logs pracownik in, so views that resolve the logged-in employee see pracownik instead.
+    /// Disposing the result logs the previous employee back in, so a test can wrap the switch
+    /// in a using block and leave the host as it found it.
+    /// </summary>
+    public System.IDisposable Zaloguj(Pracownik pracownik)
+    {
+        var poprzedni = Zalogowany;
+        Session.Login = new Login(new WebUser(pracownik));
+        Zalogowany = pracownik;
+        return new Wylogowanie(this, poprzedni);
+    }
+
+    /// <summary>
+    /// Takes the login in effect when it is called, so a tab built before Zaloguj keeps
+    /// the earlier employee.
+    /// </summary>
     public View Zakładka(Pracownik pracownik) =>
         new RejestracjaPracyTworczejExtender { Session = Session, Login = Session.Login, PracHistoria = new PracHistoria { Pracownik = pracownik } }.View().GetView(Context);
 
@@ -101,4 +124,12 @@
         Context.Set(pars);
         return info.GetView(Context);
     }
+
+    /// <summary>
+    /// Returned by Zaloguj; logs the employee that was logged in before the switch back in.
+    /// </summary>
+    sealed class Wylogowanie(Host host, Pracownik poprzedni) : System.IDisposable
+    {
+        public void Dispose() => host.Zaloguj(poprzedni);
+    }
 }
